Asking the open-start, closed-end keyword splitter for its batches works only once. A second TryGetBatches call on the same instance returns true with an empty error message and an empty batch list, which looks just like a document with no pages. Every call should return the complete set of batches for the document, and the scan itself should read plainly as walking the pages and closing a batch at each end page. The batches from a first call, their order, the return value and the public signatures must stay as they are.

The splitter keeps its work list as instance state. The constructor fills _allPageIndexesInOrder with every page index, and TryGetBatches runs while that queue has entries, dequeuing each page once it has been checked. Nothing refills the queue, so when the first call finishes the object is spent. The header comment even admits that only the first call yields batches.

What makes this worth fixing is how the second call fails. It sets errorMessage to string.Empty, creates an empty list, skips the loop and returns true. A caller has no way to tell that from a document without pages. Take six pages where pages 2 and 4 are end pages. The first call gives [0, 1, 2], [3, 4] and [5]; the second gives no batches and still reports success. With the new scan both calls give those same three batches, provided the document and settings have not changed in between.

There is a related problem if reading a page throws. The index is only peeked before IsValidBatch runs and dequeued afterwards, so the pages before the failing one are already gone from the queue. If page 1 of that document throws once and the caller tries again, the present loop resumes at 1 and produces [1, 2], [3, 4] and [5], silently losing page 0. Once the position lives in a local loop variable, a retry starts at page 0 and the result is whole again.

The smallest repair would be to refill the queue at the top of TryGetBatches. I don't favour it, because the queue only ever holds consecutive integers from zero, and a counting loop says the same thing with nothing to reset. Remembering the finished batches is another option, but then two callers would share mutable lists and a batch altered by one would show up for the other. Scanning again gives each call its own lists. The cost is that page text is read again on a repeat call, which seems fair for a call that today returns nothing useful.

The loop body deserves the rewrite as well. It juggles lastBatch and currentBatch, yet lastBatch is always overwritten with a fresh copy of currentBatch after the check, so the copy taken before the check is never used. For a batch of three pages the two copies per page move nine entries in total, and the figure grows with the square of the batch length. A single currentBatch that is handed to batches at an end page and then replaced by a new list needs none of that. Replacing it, as opposed to clearing it, matters, since batches holds the reference.

IsValidBatch then has an awkward shape. It takes a whole list but looks only at the last entry, and it returns false precisely when a page is the end page being looked for. I would turn it into IsEndPage, taking one page index and returning true for an end page. The two filter expressions stay as they are, and the result becomes their conjunction. A page with only whitespace text returned true before, meaning carry on, so it must return false now. That inversion is the easiest thing to get wrong here. The method is private, so the new name and signature reach no other class.

I would still take the page count in the constructor, where the queue is sized today. Reading it at call time would also work, but it would move an access to Pages out of construction and change which pages are covered if the document grows afterwards. Neither is needed to make calls repeatable. DocumentSplitterByKeyword builds a fresh splitter and calls TryGetBatches on it straight away, so it gets what it gets now.

The boundaries need care. If the last page is an end page, currentBatch is empty after the loop, and the check before the final Add keeps an empty batch out. If no page matches, all pages form one batch. A document with no pages still gives an empty list and true. With both filters blank, every page that has text closes a batch, exactly as it does today.

Tests should pin the six-page example on two consecutive calls to one instance, and check that altering the lists from the first call leaves the second untouched. I would add a document ending on an end page, one with no match, and one where a whitespace-only page sits between text pages and does not close the batch. The header comment also has to change, since its remarks about dequeuing and about the first call would both become false.

@@ -1,9 +1,9 @@
 /*
  * Splits a PDF into batches that each end at, and include, a page matching the end keyword
- * filters, starting at the first page or just after the previous end page. TryGetBatches dequeues
- * every page it checks, so no page is dropped, and it closes a batch right after IsValidBatch
- * reports an end page. Pages after the last end page form a final batch. The queue is consumed, so
- * only the first call yields batches.
+ * filters, starting at the first page or just after the previous end page. TryGetBatches adds
+ * every page it checks to a batch, so no page is dropped, and it closes a batch right after
+ * IsEndPage reports an end page. Pages after the last end page form a final batch. Each call scans
+ * from the first page again, so every call yields the full set of batches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +15,13 @@
     public class DocumentSplitterByKeywordOpenStartClosedEnd
     {
         private PdfDocument _sourceDoc;
-        private Queue<int> _allPageIndexesInOrder;
+        private int _pageCount;
         private SplittingSettings _settings;
 
         public DocumentSplitterByKeywordOpenStartClosedEnd(PdfDocument sourceDoc, SplittingSettings settings)
         {
             _sourceDoc = sourceDoc;
-            _allPageIndexesInOrder = new Queue<int>(Enumerable.Range(0, _sourceDoc.Pages.Count));
+            _pageCount = _sourceDoc.Pages.Count;
             _settings = settings;
         }
 
@@ -29,48 +29,39 @@
         {
             errorMessage = string.Empty;
             batches = new List<List<int>>();
-            while (_allPageIndexesInOrder.Any())
+            var currentBatch = new List<int>();
+            for (var pageIndex = 0; pageIndex < _pageCount; pageIndex++)
             {
-                List<int> lastBatch = new List<int>();
-                List<int> currentBatch = new List<int>(lastBatch);
-                var addNextPage = true;
+                currentBatch.Add(pageIndex);
                 // For example, with end pages 2 and 4 in a six-page document, the batches are [0,
                 // 1, 2], [3, 4] and [5].
-                while (addNextPage && _allPageIndexesInOrder.Any())
+                if (IsEndPage(pageIndex))
                 {
-                    var nextPageIndex = _allPageIndexesInOrder.Peek();
-                    lastBatch = currentBatch.ToList();
-                    currentBatch.Add(nextPageIndex);
-                    addNextPage = IsValidBatch(currentBatch);
-                    lastBatch = currentBatch.ToList();
-                    _allPageIndexesInOrder.Dequeue();
+                    batches.Add(currentBatch);
+                    currentBatch = new List<int>();
                 }
-                if (lastBatch.Any())
-                {
-                    batches.Add(lastBatch);
-                }
+            }
+            if (currentBatch.Any())
+            {
+                batches.Add(currentBatch);
             }
             return string.IsNullOrEmpty(errorMessage);
         }
         /// <summary>
-        /// Returns false when the last page ends the batch, meaning it has text and passes both end
+        /// Returns true when the page ends a batch, meaning it has text and passes both end
         /// filters. Pages with only whitespace text never end a batch.
         /// </summary>
-        private bool IsValidBatch(List<int> pageIndexes)
+        private bool IsEndPage(int pageIndex)
         {
-            var page = _sourceDoc.Pages[pageIndexes.Last()];
+            var page = _sourceDoc.Pages[pageIndex];
             var pageText = page.Text.GetText(0, page.Text.CountChars);
             if (!string.IsNullOrWhiteSpace(pageText))
             {
                 var hasFilterContain = string.IsNullOrWhiteSpace(_settings.ToPagesContaining) || Filter.IsValidProperty(_settings.ToPagesContaining, pageText, Filter.ComparisonOperators.Contains);
                 var hasFilterNotContain = string.IsNullOrWhiteSpace(_settings.ToPagesNotContaining) || Filter.IsValidProperty(_settings.ToPagesNotContaining, pageText, Filter.ComparisonOperators.DoesNotContain);
-                if (hasFilterContain && hasFilterNotContain)
-                {
-                    return false;
-                }
-                return true;
+                return hasFilterContain && hasFilterNotContain;
             }
-            return true;
+            return false;
         }
     }
 }
